While the debug panel is open, it overwrites game state that nobody touched. If the game hides or shows the UI canvas, the panel puts it back to what its own toggle last held. The camera sensitivity is rewritten from the text field on every draw, so clearing the field to type a new number sets the live sensitivity to 0. Drawing the panel should change nothing. The canvas toggle should show the canvas's real state, and a typed sensitivity should take effect only once confirmed, with the value in use displayed and outside changes picked up by the field.

The panel has two controls that write to the game simply because they are drawn. CanvasGui passes _canvasActive through the toggle and then assigns the result to _canvas.enabled unconditionally. DrawGui does the same with the sensitivity: it reads the config, passes the value through FloatField and stores whatever comes back. OnGUI is not even a once-per-frame callback; Unity calls it for layout, for repaint and for each input event. An open panel is therefore a steady writer to both the canvas and the config.

For the canvas, the cause is a private copy of a state that belongs to someone else. Init copies canvas.enabled into _canvasActive, and from then on only the toggle updates the copy. The comment on Init promises that the first drawn frame leaves the canvas alone, and that holds, but the promise ends there. As soon as any other code changes the canvas, the copy is stale and the next draw enforces it.

Take a canvas that is enabled when Init runs, so _canvasActive is true. The game then sets enabled to false, say for a cutscene. On the next OnGUI call the toggle receives true, nobody clicks it, it returns true, and the canvas is switched back on. A person debugging exactly that hiding logic would see it fail only because the panel is open, which is the worst thing a debug tool can do.

The cure is to drop the copy. The toggle can be drawn from _canvas.enabled directly, and the result needs writing only when it differs from what was read a moment before. In the same example the toggle now receives false, returns false, and nothing is assigned. A click makes it return true while the value read is false, and only then is the canvas enabled. The toggle also stops showing a state that the canvas does not have.

I considered keeping _canvasActive and refreshing it from the canvas before each draw. That works, but the field would then carry nothing from one call to the next, so a local is the honest form. Init no longer needs a starting value for the canvas either, and its comment has to say so.

The sensitivity is a different case, because here the copy is what is missing. The field edits the live config, so every intermediate text counts as a decision. The comment beside the assignment already admits that text which does not parse sets the value to 0. Suppose the sensitivity is 5 and I want 12. Clearing the field stores 0 in the config, typing the first digit stores 1, and only the second digit gives 12. In between, the camera probably stops responding, and then crawls.

Writing only on a difference, as with the canvas, does not help here. The cleared field really does differ from 5, so the 0 would still go through. Ignoring 0 is no better: the intermediate 1 would still be applied, and a deliberate 0 would become impossible to enter. What is needed is a moment at which the user says the number is finished, and the level and money controls already get that moment from a button.

So the typed number goes into _sensitivityValue, and an "Apply sensitivity" button copies it to the config. With the same input, the config stays at 5 through the cleared field and through the 1, and becomes 12 when the button is pressed. Pressing it while the field is at 0 does store 0, but that is now an explicit act on a number the user can see in the field.

Once the field can differ from the config, it no longer tells the user what the camera is using. I therefore put a label with the value in use above it. Without that, someone who types 12 and forgets the button would reasonably believe that 12 is active.

A held value could also reintroduce the fault I am removing from the canvas, a stale copy that is later written back. If something else moves the sensitivity from 5 to 8, a field still holding 5 would push the old number in at the next press. _sensitivitySeen guards against this. It remembers the config value from which the field was last filled, and when the config no longer matches it, the field is filled again. In this example 8 differs from 5, so both members become 8.

That refill discards a number typed but not yet applied. I accept this, because the alternative is deciding whether the user has touched the field, and comparing the typed value with the remembered one is unreliable if FloatField turns the number into text and back, as it probably does. The present code behaves much the same way, since the field always shows whatever the config holds. Filling both members in ReadSensitivity gives Init, the outside change and the button one shared rule. An exact float comparison is right here, because the question is whether the stored value was replaced, not whether two calculations agree.

The new controls are drawn on every call and never conditionally. Unity's immediate-mode layout expects the same controls in the layout pass and in the repaint pass, so a button that appeared only when a number was pending could upset it. The panel does become two rows taller, and whether SampleGuiWindow makes room for that by itself still has to be checked in play mode.

Setup code needs no change. The program creates this component with AddComponent on a root called DebugWindow and keeps a reference to it elsewhere, and Init keeps its signature. Init reads the sensitivity after _cameraConfig has been assigned and before _isSetData opens the gate, so the first draw already has a filled field. A second Init with another config fills the field again from that one.

A play-mode test should pin down a few things. After Init with an enabled canvas, disabling the canvas from outside and letting several frames pass must leave it disabled, and a click on the toggle must still switch it. With a sensitivity of 5, clearing the field must leave the config at 5, while typing 12 and pressing the button must give 12. Setting the config to 8 from outside must bring 8 into both the field and the label. The comment at the top of the class should state the rule as well, so that the next control added here does not go back to writing on every draw.

@@ -3,8 +3,10 @@
  * camera sensitivity, shows and triggers a rewarded ad, raises the player level, destroys doors,
  * loads a chosen level and adds money. Init must supply the config, world, canvas and scene data
  * before anything is drawn. After that, each OnGUI call sends DrawGui through a SampleGuiWindow
- * created in Awake. The level and money fields keep their typed values between frames, so their
- * buttons can be pressed again with the same value.
+ * created in Awake. Drawing by itself changes nothing in the game: the canvas and the camera
+ * sensitivity are written only when the user clicks their controls. The level and money fields
+ * keep their typed values between frames, so their buttons can be pressed again with the same
+ * value. The sensitivity field keeps its typed value until the config's own value changes.
  */
 using UnityEngine;
 using Leopotam.Ecs;
@@ -19,20 +21,25 @@
         private SceneData _sceneData;
         private bool _isSetData;
         private SampleGuiWindow _window;
-        private bool _canvasActive;
+        // The sensitivity as typed in the panel. It reaches the config only through its button.
+        private float _sensitivityValue;
+        // The config's sensitivity when the field was last filled from it. If the config differs
+        // from this, something outside the panel has changed it since.
+        private float _sensitivitySeen;
         private int _loadLevelValue;
         private int _moneyValue;
 
         /// <summary>
-        /// This sets the gate that OnGUI checks. The canvas toggle starts from the canvas's current
-        /// enabled state, so the first drawn frame leaves the canvas as it is.
+        /// This sets the gate that OnGUI checks. The sensitivity field starts from the config's
+        /// current value. The canvas toggle needs no starting value, because it reads the canvas
+        /// itself each time it is drawn.
         /// </summary>
         public void Init(CameraConfig cameraConfig, EcsWorld ecsWorld, Canvas canvas, SceneData sceneData) {
             _cameraConfig = cameraConfig;
             _world = ecsWorld;
             _canvas = canvas;
             _sceneData = sceneData;
-            _canvasActive = canvas.enabled;
+            ReadSensitivity();
             _isSetData = true;
         }
 
@@ -65,9 +72,7 @@
 
         private void DrawGui() {
             CanvasGui();
-            // The sensitivity is written back on every OnGUI call, so text that does not parse
-            // sets it to 0.
-            _cameraConfig.sensitivity = _window.FloatField("Camera sensitivity", _cameraConfig.sensitivity);
+            CameraGui();
             AdsGui();
             PlayerLevel();
             Door();
@@ -75,11 +80,45 @@
             Money();
         }
 
+        /// <summary>
+        /// Draws the toggle from the canvas itself, so it shows the real state even after the game
+        /// has hidden or shown the canvas.
+        /// </summary>
         private void CanvasGui() {
-            _canvasActive = _window.Toggle("Canvas", _canvasActive);
-            // The canvas is reassigned on every OnGUI call. While the panel draws, any change made
-            // to it elsewhere is replaced by the toggle's state.
-            _canvas.enabled = _canvasActive;
+            var current = _canvas.enabled;
+            var wanted = _window.Toggle("Canvas", current);
+            // OnGUI runs several times per frame. The canvas is written only when the toggle was
+            // clicked, so changes made to it elsewhere stay in place while the panel draws.
+            if (wanted != current) {
+                _canvas.enabled = wanted;
+            }
+        }
+
+        /// <summary>
+        /// Edits the sensitivity apart from the config, so a half-typed number never reaches the
+        /// camera. The label shows the value in use, which can differ from the typed one.
+        /// </summary>
+        private void CameraGui() {
+            // A change made outside the panel replaces the typed value. Otherwise the button could
+            // later write an outdated number over it.
+            if (_cameraConfig.sensitivity != _sensitivitySeen) {
+                ReadSensitivity();
+            }
+            _window.Label("Camera sensitivity in use: " + _cameraConfig.sensitivity);
+            // Text that does not parse gives 0 here, which stays in the field until it is applied.
+            _sensitivityValue = _window.FloatField("Camera sensitivity", _sensitivityValue);
+            if (_window.Button("Apply sensitivity")) {
+                _cameraConfig.sensitivity = _sensitivityValue;
+                ReadSensitivity();
+            }
+        }
+
+        /// <summary>
+        /// Fills the sensitivity field from the config and remembers which value it was filled with.
+        /// </summary>
+        private void ReadSensitivity() {
+            _sensitivitySeen = _cameraConfig.sensitivity;
+            _sensitivityValue = _sensitivitySeen;
         }
 
         private void AdsGui() {
